The code for refreshing the video list from a server cannot run. Nothing ever starts the download. The address is a hard-coded empty string. The save path is never assigned, and it would point into the read-only streaming assets folder anyway. A new list would also never reach listeners.

I want the remote refresh to be something a scene can switch on by setting an address. A good downloaded list should be kept on the device and used on the next launch. A broken or empty response must never replace a working list. Scenes that leave the address blank must behave exactly as they do today.

Start deserializes the two TextAssets, fills _videoData and _interfaceData, and raises InfoLoadedEvent. Below that sits a second route made of DownloadVideoJson, LoadVideoJSONData, LoadVideoJson, GetParsePath and SetJsonVideoPath. Nothing calls DownloadVideoJson, so the route is dead. If something did start it, it still could not work.

Inside LoadVideoJSONData the address is a local VIDEOS_JSON_URL set to string.Empty, so there is no way to configure it. The coroutine writes to its videoJsonPath argument. DownloadVideoJson passes _videoJsonPath, which nothing assigns, and the same is true of _savedVideosPath. SetJsonVideoPath would build a path under Application.streamingAssetsPath, which is not writable on most devices. It also formats the TextAsset object itself, so the file name is probably the object's string form rather than its asset name.

The data flow has two further flaws. The downloaded text goes to disk before anyone checks that it parses, so an error page served with a success status would overwrite the saved copy. The reparse in LoadVideoJson calls LoadJsonFile without any protection, so a bad file probably throws inside the coroutine. Even when everything succeeds, _videoData changes silently. InfoLoadedEvent has already fired by then, so any listener that built its view from VideoData keeps the old list.

The fix turns the address into public configuration. I add a VideoJsonUrl field, empty by default. The feature is on only when that field holds something other than whitespace. This keeps every existing scene, and the test that calls Start directly, on exactly today's path: both assets are parsed, InfoLoadedEvent fires once, and there is no file access and no coroutine. A small IsRemoteVideoListEnabled check expresses that, so Start reads clearly at both places where it matters.

When the feature is on, Start sets _savedVideosPath to a Json folder under Application.persistentDataPath. That is the writable per-app location. It then derives _videoJsonPath from SetJsonVideoPath, which now joins that folder with VideoJsonFile.name plus ".json". For the example scene, where the asset comes from "Videos.json", the path ends in Json/Videos.json. Next, Start calls LoadVideoJson, before InfoLoadedEvent is raised, so a list saved by an earlier run replaces the bundled one before listeners are told anything. Only after the event does it call DownloadVideoJson to fetch a fresh copy in the background.

I considered keeping the original shape, where the coroutine always writes and then rereads from disk. I rejected it because the disk then becomes the only source of truth, and any write problem turns into a lost list. Instead the coroutine parses the downloaded text in memory first. Only a result that parses and contains at least one video is saved and assigned to _videoData. The file on disk is read only at startup, which is what it exists for.

One check decides what counts as usable, whether the data comes from the network or from the saved file: the result is not null, videos is not null, and its Length is above zero. I put it in one HasVideos helper. A ParseVideoJson helper wraps JsonReader.Deserialize in a try/catch and applies that check, returning null on failure. LoadVideoJson does the same around LoadJsonFile. I leave LoadJsonFile itself alone, because it is generic and its failure behaviour belongs to its callers.

Saving goes through SaveVideoJson. It creates the folder, writes to a ".tmp" file next to the target, deletes the old target and moves the temporary file into place. File.Replace would be neater, but it is less dependable across the platforms Unity targets, so delete-then-move is the safer choice. If writing fails, the method logs the problem and carries on. The parsed list is still assigned for this session, and the next launch falls back to the bundled asset or the older saved copy.

The download itself gets a time limit. The old yield on the WWW object waits indefinitely on a stalled connection. The new loop yields one frame at a time while the request is unfinished and the elapsed Time.unscaledDeltaTime stays under VideoJsonTimeout, which defaults to 15 seconds. Unscaled time matters here because a paused game probably sets timeScale to zero. If the request is still unfinished after the loop, it is disposed and the current list stays. The error and empty-body test stays, with the error checked first. Every failure now ends the coroutine with yield break, where the old code fell through to a reparse.

After a successful download, InfoLoadedEvent is raised a second time. That event already means "the lists are filled", and listeners probably just read VideoData when they hear it, so a second firing lets them rebuild with the new videos without a new event type. Whether every listener tolerates a second call still has to be checked. It only happens when an address is configured, so existing scenes never see it.

There are some edge cases. If no network is reachable, the coroutine logs the fact and stops, and whatever Start loaded stays. Consider a saved file that holds { "videos": [] }. Under the present LoadVideoJson, if the path were ever set, it would replace the bundled list with an empty one and every video marker would miss. Under the new lines HasVideos rejects it, LoadVideoJson logs that it is keeping the current list, and the bundled videos remain. Now consider a 200 response whose body is an HTML page. The present code would write it over the saved copy and then probably throw while reparsing. The new code catches the parse failure in ParseVideoJson, logs it, and leaves both the file and _videoData untouched.

One known limitation remains. A saved copy from an older app build still takes precedence over a newer bundled asset until the next successful download. I accept that for now, because the download runs on every launch when the feature is on.

Other parts need updating too. The header comment describes the old route, so it now explains the address, the saved copy and the second event. LoadVideoJson's missing-file message used to print the empty string returned by GetParsePath; it now prints _videoJsonPath, which actually names the place it looked. GetParsePath and its comment stay correct as they are, since File.Exists of an empty or null path is false. OnDestroy needs nothing, because Unity stops a component's coroutines when the component is destroyed.

A test should pin down that with VideoJsonUrl left empty, Start produces the same lookups as today and creates no file under persistentDataPath. With an address set, it should check that a saved file holding an empty videos array does not replace the bundled list, and that a saved valid file does replace it before InfoLoadedEvent fires.

@@ -3,8 +3,10 @@
  * records, and serves interface strings by id. Start deserializes both TextAssets into _videoData
  * and _interfaceData, then raises InfoLoadedEvent so listeners know both are filled. The click
  * handlers look records up through indexOf and pass them on as VideoPlayEvent or
- * ShowInfoPopupEvent. A second route downloads video JSON text, writes it to _videoJsonPath and
- * reparses it from disk through GetParsePath and LoadJsonFile. The text getters all read
+ * ShowInfoPopupEvent. When VideoJsonUrl is set, Start first swaps in the copy saved by an earlier
+ * download, then fetches a fresh list in the background; a response that parses and holds videos
+ * is saved under persistentDataPath, replaces _videoData, and InfoLoadedEvent is raised again.
+ * With an empty VideoJsonUrl only the bundled TextAsset is used. The text getters all read
  * _interfaceData, so they need Start to have run first.
  */
 using System;
@@ -21,6 +23,21 @@
 	public TextAsset VideoJsonFile;
 	public TextAsset InterfaceJsonFile;
 
+	/// <summary>
+	/// Address of the remote video list. When empty, only the bundled VideoJsonFile is used and no
+	/// download or saved copy is touched.
+	/// </summary>
+	public string VideoJsonUrl = string.Empty;
+
+	/// <summary>
+	/// Seconds before an unfinished download is abandoned and the current list is kept.
+	/// </summary>
+	public float VideoJsonTimeout = 15f;
+
+	/// <summary>
+	/// Both are set in Start, and only when VideoJsonUrl is set: the folder under
+	/// persistentDataPath that holds downloaded lists, and the saved list file inside it.
+	/// </summary>
 	private string _videoJsonPath;
 	private string _savedVideosPath;
 	private string _interfaceJsonPath = string.Empty;
@@ -53,7 +70,19 @@
 
 		_interfaceData = JsonReader.Deserialize<InterfaceResults>(InterfaceJsonFile.text);
 
+		// A list saved by an earlier download replaces the bundled one before listeners are told.
+		if (IsRemoteVideoListEnabled()) {
+			_savedVideosPath = string.Format("{0}/Json", Application.persistentDataPath);
+			_videoJsonPath = SetJsonVideoPath();
+			LoadVideoJson();
+		}
+
 		EventManager.Instance.TriggerEvent(new InfoLoadedEvent());
+
+		// The fresh list arrives later and raises InfoLoadedEvent again if it is usable.
+		if (IsRemoteVideoListEnabled()) {
+			DownloadVideoJson();
+		}
 	}
 
 	public void OnDestroy()
@@ -66,10 +95,18 @@
 		}
 	}
 
+	private bool IsRemoteVideoListEnabled()
+	{
+		return VideoJsonUrl != null && VideoJsonUrl.Trim().Length > 0;
+	}
+
+	/// <summary>
+	/// The saved list lives in the writable _savedVideosPath folder, named after the bundled asset.
+	/// </summary>
 	private string SetJsonVideoPath()
 	{
 		string step1 = string.Empty;
-		step1 = string.Format("{0}/Json/{1}", Application.streamingAssetsPath, VideoJsonFile);
+		step1 = string.Format("{0}/{1}.json", _savedVideosPath, VideoJsonFile.name);
 		return step1;
 	}
 
@@ -96,49 +133,80 @@
 
 	private IEnumerator LoadVideoJSONData(string videoJsonPath)
 	{
-		// A download is tried only when some network is reachable. Both branches end in
-		// LoadVideoJson, so whatever file is on disk is parsed either way.
-		if (Application.internetReachability != NetworkReachability.NotReachable) {
-			string VIDEOS_JSON_URL = string.Empty;
-
-			string loadedJSONText = string.Empty;
-			bool loadLocal = false;
-
-			WWW loadFromUrl = new WWW(VIDEOS_JSON_URL);
-			yield return loadFromUrl;
-
-			// An empty body or any error leaves the file on disk untouched.
-			if (loadFromUrl.text.Length == 0 || loadFromUrl.error != null) {
-				EditorDebug.Log(loadFromUrl.error);
-				EditorDebug.Log("Error loading video json from url, using local json.");
-				loadLocal = true;
-			}
-
-			// The downloaded text overwrites the file, so the LoadVideoJson call that follows
-			// parses the new copy.
-			if (!loadLocal) {
-				// Use loaded json file
-				loadedJSONText = loadFromUrl.text;
-				EditorDebug.Log("Video json download successful.");
-
-				// Save downloaded json file
-				File.WriteAllText(videoJsonPath, loadedJSONText);
-			}
-		}
-
-		// Load json file
-		LoadVideoJson();
-	}
-
+		// A download is tried only when some network is reachable. Without one the list loaded in
+		// Start stays in place.
+		if (Application.internetReachability == NetworkReachability.NotReachable) {
+			EditorDebug.Log("No network, keeping current video json.");
+			yield break;
+		}
+
+		WWW loadFromUrl = new WWW(VideoJsonUrl);
+		float elapsed = 0f;
+		while (!loadFromUrl.isDone && elapsed < VideoJsonTimeout) {
+			elapsed += Time.unscaledDeltaTime;
+			yield return null;
+		}
+
+		if (!loadFromUrl.isDone) {
+			EditorDebug.Log("Timed out loading video json from url, keeping current json.");
+			loadFromUrl.Dispose();
+			yield break;
+		}
+
+		// An empty body or any error leaves the file on disk and the current list untouched.
+		if (loadFromUrl.error != null || loadFromUrl.text.Length == 0) {
+			EditorDebug.Log(loadFromUrl.error);
+			EditorDebug.Log("Error loading video json from url, keeping current json.");
+			loadFromUrl.Dispose();
+			yield break;
+		}
+
+		string loadedJSONText = loadFromUrl.text;
+		loadFromUrl.Dispose();
+
+		// The text must parse and hold at least one video before it may replace anything, so a
+		// broken response never overwrites a good saved copy.
+		VideoResults downloaded = ParseVideoJson(loadedJSONText);
+		if (downloaded == null) {
+			EditorDebug.Log("Downloaded video json could not be used, keeping current json.");
+			yield break;
+		}
+
+		EditorDebug.Log("Video json download successful.");
+
+		// Save downloaded json file for the next launch
+		SaveVideoJson(videoJsonPath, loadedJSONText);
+
+		_videoData = downloaded;
+		EventManager.Instance.TriggerEvent(new InfoLoadedEvent());
+	}
+
+	/// <summary>
+	/// Replaces the video list with the saved copy at _videoJsonPath. A missing, unreadable or
+	/// empty copy is logged and the current list is kept.
+	/// </summary>
 	private void LoadVideoJson()
 	{
 		string path = GetParsePath();
 
-		if (File.Exists(path)) {
-			_videoData = LoadJsonFile<VideoResults>(_videoJsonPath);
+		if (!File.Exists(path)) {
+			EditorDebug.Log(string.Format("Can't find json file to parse at: {0}", _videoJsonPath));
+			return;
+		}
+
+		VideoResults saved = null;
+		try {
+			saved = LoadJsonFile<VideoResults>(path);
+		}
+		catch (Exception e) {
+			EditorDebug.Log("Saved video json could not be read : " + e.Message);
+		}
+
+		if (HasVideos(saved)) {
+			_videoData = saved;
 		}
 		else {
-			EditorDebug.Log(string.Format("Can't find json file to parse at: {0}", path));
+			EditorDebug.Log(string.Format("Saved video json at {0} holds no videos, keeping current json.", path));
 		}
 	}
 
@@ -155,6 +223,48 @@
 		reader.Close();
 		EditorDebug.Log("Loaded : " + Path.GetFileName(filePath));
 		return JsonReader.Deserialize<T>(json);
+	}
+
+	/// <summary>
+	/// Parses video list text, returning null when it does not parse or holds no videos.
+	/// </summary>
+	private VideoResults ParseVideoJson(string json)
+	{
+		VideoResults result = null;
+		try {
+			result = JsonReader.Deserialize<VideoResults>(json);
+		}
+		catch (Exception e) {
+			EditorDebug.Log("Video json parse failed : " + e.Message);
+			return null;
+		}
+
+		return HasVideos(result) ? result : null;
+	}
+
+	private static bool HasVideos(VideoResults results)
+	{
+		return results != null && results.videos != null && results.videos.Length > 0;
+	}
+
+	/// <summary>
+	/// Writes the downloaded text through a temporary file so an interrupted write never leaves a
+	/// half-written list behind for the next launch. Failures are logged and otherwise ignored.
+	/// </summary>
+	private void SaveVideoJson(string videoJsonPath, string json)
+	{
+		try {
+			Directory.CreateDirectory(_savedVideosPath);
+			string tempPath = videoJsonPath + ".tmp";
+			File.WriteAllText(tempPath, json);
+			if (File.Exists(videoJsonPath)) {
+				File.Delete(videoJsonPath);
+			}
+			File.Move(tempPath, videoJsonPath);
+		}
+		catch (Exception e) {
+			EditorDebug.Log("Could not save video json : " + e.Message);
+		}
 	}
 
 	private void OnVideoMarkerClicked(VideoMarkerClickEvent evt)
